Ambient motion should respect moves made to a prop from elsewhere. Today the rest pose is taken once, on the first sample, and never again. If a script or a designer then repositions or rotates the prop, the next sample throws it back to its old place, and so does disabling, even when the move happened while the component was off. We want the motion to carry on from wherever the prop has been put, judging a move from where the prop visibly stood, and disabling to leave it at that new place without the ambient offset. Untouched props must move as now.

The component works from a rest pose held in _position and _rotation. Remember fills those fields the first time it runs and returns early ever after, because _initialized goes to true and nothing in OnDisable turns it back. As the header comment says, each sample resets to that pose before adding its offset. That reset is what keeps offsets from piling up, but it also means that any other change to the local pose lives only until the next sample.

OnDisable has the same blind spot. It writes _position and _rotation back without asking whether the transform has been moved since the last sample. Once it has run, the old capture stays valid, so a prop that is switched off, carried elsewhere and switched on again jumps to its first location. Since the class is marked ExecuteAlways, this can also happen to a designer who drags a prop after something has sampled it in the editor.

Take a Piston with an Amplitude of 0.12 and a rest position of (0, 1, 0). When cos(t) is 1 it stands at (0, 1.12, 0). Suppose another script shifts it to (2, 1.12, 0). Under the present lines the next sample at the same t gives (0, 1.12, 0) and disabling gives (0, 1, 0), so the shift is lost both times. What I want is (2, 1.12, 0) from the sample and (2, 1, 0) after disabling.

To get there the component has to tell its own writes from everybody else's. I keep the pose as it reads back right after each sample, offset included, in two more fields. On the next visit Remember compares the transform with that record. If they match, nothing outside has touched it and the rest pose stays exactly as it was. If they differ, the difference is the outside move, and the rest pose shifts by it. In the example the difference is (2, 0, 0), the rest becomes (2, 1, 0), and the same offset lands on (2, 1.12, 0).

Simply capturing the pose afresh on every sample is not an option, because the transform already contains the last offset and the prop would creep away. A public method for moving the rest pose would work, but every mover would have to know about this component, and an editor drag never would. Detecting the move keeps the public surface as it is.

Rotation needs more care than position, since the order of multiplication matters. The sampled rotation is rest times offset, so I want a new rest that, times the same offset, equals the rotation found. That is the found rotation times the inverse of the sampled one, times the old rest. If the sample left a prop 90 degrees about forward from an identity rest and a script sets it to 120, the rest becomes 30 degrees and the motion continues from 120. I normalise the product because it may be fed back many times.

The comparison has to be exact. The == operators on Vector3 and Quaternion accept small differences, and a slow outside rotation could stay under that tolerance on every frame and be erased each time. Equals compares the components themselves, and because I record the values read back from the transform rather than the ones I computed, an untouched prop compares equal. Position and rotation are checked separately, so a pure translation never recomputes the rest rotation.

In OnDisable I let Remember take in any last move before restoring, then clear _initialized. At that point the transform stands at its rest pose, so the next sample can capture it afresh, including any place the prop was carried to in the meantime. The guard for a missing capture stays first. One consequence deserves a check: a driver that assigns an absolute position every frame is read as placing the prop with its offset included, so only the change in offset between samples shows on top. That follows from judging moves by where the prop visibly stands.

Tests should pin the Piston example for both the sample and the disable, the rotation from 90 to 120 degrees, and a move made while disabled followed by a new sample. They should also sample an untouched prop many times and check that disabling returns exactly the first pose. The header and the class summary both promise a pose fixed at the start, so their wording has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a transform around a local pose captured on its first sample: a vertical bob with a slight
- * wobble, a steady spin about local forward, or a cosine lift. Each sample first resets to that
- * pose and then adds its offset, so offsets never pile up, and disabling puts the pose back. Only
- * Update in play mode drives it automatically.
+ * Moves a transform around a local rest pose: a vertical bob with a slight wobble, a steady spin
+ * about local forward, or a cosine lift. The rest pose is captured on the first sample, and again
+ * on the first one after a disable. Each sample resets to it and then adds its offset, so offsets
+ * never pile up. A move made by anything else between samples shifts the rest pose by the same
+ * amount, and disabling puts the rest pose back. Only Update in play mode drives it automatically.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Pose-only ambient movement around authored props.  Positions and rotations
-    /// always return to the Inspector pose; no particles, lights or GPU state are touched.
+    /// always return to the rest pose, which starts as the Inspector pose and follows
+    /// later outside moves; no particles, lights or GPU state are touched.
     /// </summary>
     [ExecuteAlways]
     public sealed class EnvironmentMotion : MonoBehaviour
@@ -23,14 +25,32 @@
 
         Vector3 _position;
         Quaternion _rotation;
+        // The pose as it read back right after the last sample, offset included.
+        Vector3 _sampledPosition;
+        Quaternion _sampledRotation;
         bool _initialized;
 
+        // Captures the rest pose or, once captured, shifts it by any move since the last sample.
         void Remember()
         {
-            if (_initialized) return;
-            _position = transform.localPosition;
-            _rotation = transform.localRotation;
-            _initialized = true;
+            if (!_initialized)
+            {
+                _position = transform.localPosition;
+                _rotation = transform.localRotation;
+                _initialized = true;
+                return;
+            }
+
+            // Equals is exact; the == operators have a tolerance that would swallow slow moves.
+            Vector3 position = transform.localPosition;
+            if (!position.Equals(_sampledPosition))
+                _position += position - _sampledPosition;
+
+            // Solved so that the new rest times the old offset gives the rotation found here.
+            Quaternion rotation = transform.localRotation;
+            if (!rotation.Equals(_sampledRotation))
+                _rotation = Quaternion.Normalize(
+                    rotation * Quaternion.Inverse(_sampledRotation) * _rotation);
         }
 
         public void Sample(float seconds)
@@ -61,6 +81,9 @@
                         Vector3.up * (Amplitude * (0.5f + 0.5f * Mathf.Cos(t)));
                     break;
             }
+            // Read back rather than computed, so an untouched transform compares equal next time.
+            _sampledPosition = transform.localPosition;
+            _sampledRotation = transform.localRotation;
         }
 
         void Update() { if (Application.isPlaying) Sample(Time.time); }
@@ -69,8 +92,11 @@
         {
             // Without a captured pose, this would overwrite the transform with default values.
             if (!_initialized) return;
+            Remember();
             transform.localPosition = _position;
             transform.localRotation = _rotation;
+            // The transform is at rest now, so the next sample can capture it wherever it is by then.
+            _initialized = false;
         }
     }
 }
